The items of an XML-backed array cannot be reordered in place. A caller has to take items out and put them back, or assign them to each other's positions, and then an item can end up as a copy while the object the caller already holds points at a node outside the document. Later changes through that object are lost without any error. Callers should be able to move an item, given by position or as the item itself, exchange two items, and sort with a comparer, while objects obtained earlier stay connected to their items. A bad position must leave the array unchanged.

The array is a view over an XElement whose child elements are the items. What it offers for changing order today is indirect: RemoveAt detaches the element at a position, Insert puts something after the element at index - 1, and the indexer setter puts a new node after the current one and then removes the current one. Each is fine for replacing content. None of them expresses that an item stays the same item and only its position changes.

The cause of the trouble is a rule of LINQ to XML. When a node without a parent is added to a container, that very node is attached. When the node already has a parent, the container receives a clone and the source stays where it was. The setter passes the result of XMLSerializer.ToXML straight to AddAfterSelf, so if value wraps an element that is still in an array, the new occupant of the position is a clone.

Take an array with items A, B, C and a caller who exchanges the ends, having read a from position 0 and c from position 2. Assigning c to position 0 clones C, since its node is still attached, and removes A, which gives C', B, C. Assigning a to position 2 attaches the now parentless A and removes C, which gives C', B, A. The order looks right, but c now wraps the detached C, and anything written through it never reaches the document. This assumes ToXML hands back the wrapped node, which the parent test in Remove also relies on.

Going through RemoveAt and Insert is no safer to recommend. Insert converts with CreateXML, which probably builds a new node instead of returning the wrapped one, and that still has to be checked. Even if it returned the same node, the caller would have to get the removal and the insertion right as two steps, and an index that is too large for Insert would throw after the item is already gone. Reordering belongs inside the array, where the nodes are at hand.

I want three operations: Move, Swap and Sort. Move takes either a position or an item, because a caller that holds a wrapper should not have to look up its position first. The item form uses the same test as Remove, namely that the node's Parent is this element, and returns false when that does not hold. A wrapper from a different array, or a value that was never part of any XML, is therefore refused and not copied in.

For Move, the target position means where the item ends up. Both forms go through MoveElement, which finds the target element before it detaches anything. If the moved element stands before the target, taking it out shifts the target down by one, so the element goes after the target; otherwise it goes before. IsBefore answers the direction from document order, so the item form does not need a starting index at all. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B.

Because element.Remove() runs before AddAfterSelf or AddBeforeSelf, the element has no parent when it is added, and the same node is attached again. That is the whole point of the feature. If the element and the target are the same node, MoveElement returns at once; without that check the element would be detached and then asked to add itself beside itself, which fails because it has no parent any more.

Swap and Sort share a different helper, Rearrange. It first replaces every affected element with an empty comment as a placeholder, then replaces each placeholder with the element that belongs there. Emptying all the slots first matters: filling a slot with an element that still sits in another slot would produce exactly the clone I am trying to avoid. For A, B, C and Swap(0, 2), the content becomes placeholder, B, placeholder and then C, B, A, made of the three nodes that were there before.

I considered having Sort call xml.RemoveNodes and add everything back, which is shorter. It would also drop or displace comments and whitespace text between the items, and a document written by hand may well contain both. With slots, those nodes stay put and only the elements change places. Move cannot promise quite as much, since the element lands right beside its target and any whitespace that surrounded it stays behind, but nothing is lost.

Sort compares wrapped items, because a comparer should see what the indexer returns and not raw XML. OrderBy is stable, so items that compare equal keep their relative order. I materialise the sorted sequence before calling Rearrange, so all comparisons are finished before the first element is detached, and a comparer that throws leaves the array as it was.

Bad positions follow GetElementAt. With three items, position 3 throws IndexOutOfRangeException with the text 3, and a negative position fails in the conversion to a range start, with ArgumentOutOfRangeException. Move and Swap resolve every position before touching the tree, so both cases leave the order alone. The item form of Move only looks at the target once the item is known to belong here, so a foreign item gives false even with a bad position. Swapping a position with itself is skipped, since a detached element cannot be replaced a second time.

Nothing that exists changes behaviour. I know the serializer builds these arrays both around an existing element and from another array with a name, and both paths keep working as they do. The setter keeps copying, but deserves a comment saying so and pointing to the new operations. Tests should hold a wrapper, reorder in both directions, and check that a change made through the wrapper shows up in the array. They should also cover equal items in a sort, a comment between items, a foreign item, and a position equal to Count.

@@ -2,7 +2,8 @@
  * Presents an XElement as an SArray: the element name is the array type and each child element is
  * one item, so <List><Int32 .../></List> holds one item. Items are located by position among the
  * child elements. They are wrapped with XMLSerializer.WrapXML on read and converted with CreateXML
- * or ToXML on write. Attributes of the array element are not items.
+ * or ToXML on write. Attributes of the array element are not items. Move, Swap and Sort relocate
+ * the child elements themselves, so a wrapper obtained earlier still refers to its item.
  */
 using BradaVan.Collections;
 using System.Collections;
@@ -72,6 +73,13 @@
 
         public override void RemoveAt(int index) => GetElementAt(index).Remove();
 
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; e.g. moving 0 to 2 in A, B, C
+        /// gives B, C, A. Both positions must hold an item, otherwise this throws and the array
+        /// stays as it is.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) => MoveElement(GetElementAt(fromIndex), toIndex);
+
         public override SElement this[int index]
         {
             get => XMLSerializer.WrapXML(GetElementAt(index));
@@ -79,9 +87,23 @@
             set
             {
                 var current = GetElementAt(index);
+                // A node that already has a parent is cloned here, so assigning an item that is
+                // still in an array stores a copy. Move and Swap keep the node itself.
                 current.AddAfterSelf(XMLSerializer.ToXML(value));
                 current.Remove();
             }
+        }
+
+        /// <summary>
+        /// Exchanges the items at two positions. Both must hold an item, otherwise this throws and
+        /// the array stays as it is.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            var first = GetElementAt(firstIndex);
+            var second = GetElementAt(secondIndex);
+            if (first != second)
+                Rearrange(new[] { first, second }, new[] { second, first });
         }
 
         public override void Add(SElement item) => xml.Add(XMLSerializer.CreateXML(item, this));
@@ -98,12 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the wrapped items with the comparer. Items that compare equal keep their order, and
+        /// other nodes between the items, such as comments, stay where they are.
+        /// </summary>
+        public void Sort(IComparer<SElement> comparer)
+        {
+            var elements = xml.Elements().ToArray();
+            // All comparisons finish here, so a comparer that throws leaves the array as it was.
+            var sorted = elements.OrderBy(element => XMLSerializer.WrapXML(element), comparer).ToArray();
+            Rearrange(elements, sorted);
+        }
+
         public override bool Remove(SElement item)
         {
             // Only an item whose node is a direct child of this element is removed.
             if (XMLSerializer.ToXML(item) is XElement itemXml && itemXml.Parent == xml)
             {
                 itemXml.Remove();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at toIndex. As in Remove, its node has to be a direct
+        /// child of this element; otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool Move(SElement item, int toIndex)
+        {
+            if (XMLSerializer.ToXML(item) is XElement itemXml && itemXml.Parent == xml)
+            {
+                MoveElement(itemXml, toIndex);
                 return true;
             }
             return false;
@@ -117,5 +165,33 @@
         /// third and index 3 throws IndexOutOfRangeException.
         /// </summary>
         private XElement GetElementAt(int index) => xml.Elements().Take(index..).FirstOrDefault() ?? throw new IndexOutOfRangeException(index.ToString());
+
+        private void MoveElement(XElement element, int toIndex)
+        {
+            var target = GetElementAt(toIndex);
+            if (element == target) return;
+            // Taking out an element that stands before the target shifts the target down by one, so
+            // the element then has to go after it.
+            bool forward = element.IsBefore(target);
+            element.Remove();
+            if (forward)
+                target.AddAfterSelf(element);
+            else
+                target.AddBeforeSelf(element);
+        }
+
+        private static void Rearrange(XElement[] current, XElement[] ordered)
+        {
+            // An element that still has a parent would be cloned when added, so every slot is
+            // emptied before any of them is filled again.
+            var slots = new XComment[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                slots[i] = new XComment(string.Empty);
+                current[i].ReplaceWith(slots[i]);
+            }
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].ReplaceWith(ordered[i]);
+        }
     }
 }
